The tests never check what a text box marked as required (IsCanNull = false) does with empty or blank input. One test sets that flag but only ever types non-empty text. The only empty-text check uses a nullable box. A required field that quietly accepts blanks would break data entry forms, so the tests should pin down that such a box flags the blank, shows a tip, and recovers.

The theory at the top feeds each tType one valid and one invalid non-empty string. It checks isError, BorderColor and trimming. MessagesGoToTheFormsTipLabel ends by clearing `count` with `count.Text = ""` and asserting that the tip is empty and `isError` is false. That is the behaviour of a box that may be left empty, which is probably the default. `BorderIsPaintedInBorderColor` does set `IsCanNull = false`, but it only types "12a" and "12", so the empty case is never reached. Nothing in the file says what a required box does when it is emptied. The trimming the theory relies on makes a string of spaces count as empty too, and that case is the easiest to get wrong.

I want two things covered. The box on its own should turn an error on and off for blank input, with the same red and ControlDarkDark border colours the theory already uses. The tip label on the form should also react, because that is what the user actually sees. A new theory covers the first, parameterised over a few text types. The emptiness rule should not depend on the type, so Normal, Int and Email are enough to show that. For the second, I extend the existing tip-label test rather than building a new form. It already has a `count` box inside a panel and a `DalverexTxtTipInfo`, so I only need to flip `count.IsCanNull` to false and drive it once more.

I could fold this into the first theory as another parameter, but that theory's shape is "good vs bad non-empty text". Adding a nullability flag would make every row carry a value that only matters for one case, so a separate theory reads better. For the tip text I only assert that it is non-empty. The existing messages end in "只能输入整数", and I do not want to guess the wording used for a missing value.

There is one edge case in the tip test. After `count.Text = ""` the text is already empty, so setting it to "" again might not raise a change and would not revalidate. I first set `count.Text = "5"` after setting the flag, which clears the tip. Then I set it to " ", which trims to empty and should trigger the required check. Finally I set "5" again to confirm the error and the tip both clear.

Take the Int row as an example. The box starts at "42", which gives no error and the ControlDarkDark border. Setting "   " leaves `Text` at "" after trimming. With `IsCanNull` false that should give `isError` true and a red border. Today nothing asserts this, so a regression that treated blanks as valid would pass the suite. Setting "42" again must bring back no error and the ControlDarkDark border. The tip label should go from "" to some message and back to "".

@@ -39,6 +39,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(tType.Normal, "abc")]
+        [InlineData(tType.Int, "42")]
+        [InlineData(tType.Email, "a.b@c.com")]
+        public void RequiredBoxRejectsEmptyAndBlankText(tType type, string good)
+        {
+            DalverexTextBox box = new DalverexTextBox();
+            box.TextType = type;
+            box.IsCanNull = false;
+            using (Shown.Form(new TextBox(), box))
+            {
+                box.Text = good;
+                Assert.False(box.isError);
+                box.Text = "   ";
+                Assert.Equal("", box.Text);
+                Assert.True(box.isError);
+                Assert.Equal(Color.Red, box.BorderColor);
+                box.Text = good;
+                Assert.False(box.isError);
+                Assert.Equal(SystemColors.ControlDarkDark, box.BorderColor);
+            }
+        }
+
         [Fact]
         public void MessagesGoToTheFormsTipLabel()
         {
@@ -62,6 +85,15 @@
                 count.Text = "";
                 Assert.Equal("", tip.Text);
                 Assert.False(count.isError);
+                count.IsCanNull = false;
+                count.Text = "5";
+                Assert.Equal("", tip.Text);
+                count.Text = " ";
+                Assert.True(count.isError);
+                Assert.NotEqual("", tip.Text);
+                count.Text = "5";
+                Assert.False(count.isError);
+                Assert.Equal("", tip.Text);
             }
         }
 
